LOG_MESSAGE_WITH_DATA, SEND_TO_DATASOURCE and SEND_TO_TWIN each carry their own copy of the code that finds the named data collection, picks its overrides and resolves its tracked properties. A change to how a snapshot is built has to be made three times, and missing one copy would make a rule log different values from those it sends. We want that behaviour defined once for all three functions. Rules must notice nothing: results, exception texts, the order in which problems are reported and the handling of empty collections stay as they are today.

The three data-collection functions all do the same preparatory work. Each wraps InstanceProperties in a ModelPropertyCollection, reads IncomingProperties and DataCollectionDefinitions, looks up the collection by name, builds an override collection, and calls DataCollectionDefinition.GetProperty for every entry in PropertiesToTrack. The header comment already says that they share one path, but the code only repeats it. I want the code to match that statement.

The cost lies in future changes. If the override lookup or the choice of property sources changes, someone has to find and adjust three blocks that differ only in comments and spacing. If the change misses LOG_MESSAGE_WITH_DATA, a rule that logs a collection and then sends it would report one set of values and transmit another. Nothing in the compiler would catch that.

The copies are not fully identical, so I have to separate accidental repetition from real differences. The two sending functions reject a collection whose PropertiesToTrack.Count is 0, while the logging function accepts it and logs the bare message. SEND_TO_DATASOURCE stores each value with Properties.Add, while SEND_TO_TWIN assigns through the indexer. SEND_TO_TWIN also checks the processing context before it resolves properties, whereas the other two check it afterwards.

One method that takes a name and returns a finished collection would be the shortest answer, but it would blur those differences. It would need a flag for the empty check, and it would resolve properties before SEND_TO_TWIN looks at its context. I therefore split the work into steps that each function calls at the right moment: finding the definition, and resolving its tracked properties.

GetDataCollection does the lookup and throws the existing message for an unknown name. GetDataCollectionToSend calls it and adds the refusal of an empty collection, so both senders share that rule and the logging function stays free of it. I prefer two named methods to a boolean parameter, because the call then shows which rule applies.

ResolveTrackedProperties wraps the instance properties, reads the incoming ones, obtains the overrides through GetOverrideProperties and calls GetProperty once per tracked name. The arguments go to GetProperty in the same order as now: name, instance, override, incoming. How GetProperty ranks those sources remains entirely its own concern.

The resolver returns a list of key/value pairs, not a ModelPropertyCollection. If a definition lists Temp twice, Properties.Add in SEND_TO_DATASOURCE probably throws on the second Temp, while the indexer in SEND_TO_TWIN lets the second value replace the first, and the logging function writes two lines. A keyed collection inside the resolver would impose one of these outcomes on everyone. A list keeps both entries and leaves the decision with each function.

I also build the list eagerly instead of yielding pairs. An iterator would interleave resolution with the consumer's loop body, which would be harmless here, but a filled list makes it plain that resolution has finished before the first value is used. The collections are small sets of named properties, so the extra list should not matter.

Take LOG_MESSAGE_WITH_DATA(3, "Hot", "TempCollection"), where TempCollection tracks only Temp and GetProperty resolves it to 42. The present loop starts with "Hot" and appends a line break and " - Temp : 42". The new loop receives one pair with key Temp and a property whose Value is 42, and it appends exactly the same text. If Value is null, both versions end in " - Temp : ". If the collection tracks nothing, the list is empty and the message stays "Hot".

Now take a rule that misspells the name as "Tmp" in any of the three functions. Today ContainsKey gives false, dataCollection becomes null, and the function throws "The provided data collection name is not valid: Tmp". The new lookup uses the same conditional and the same text, so the message is identical. A null name still goes straight to ContainsKey, as it does now. I leave that alone, because changing the error is a separate question.

Ordering deserves care in SEND_TO_TWIN. Its definition lookup and empty check still run before the context check, and GetProperty still runs after it. The selection of overrides moves to after the context check, because it now belongs to resolution. That step raises no error of its own and only chooses between an existing entry and an empty collection, so on an instance with an override dictionary the same problem is reported first. In the other two functions, the context check still follows the whole loop.

The new methods have to stay invisible to rules. I know that ActionFunctions is registered elsewhere through typeof, so its functions are probably discovered by reflection over the type's methods and their attributes. I therefore make the helpers private and give them no Name or other rule attribute. It still has to be checked that the discovery code does not pick up non-public methods. The class summary speaks of attributes on each method, so I narrow it to the public ones, and the header now says where the shared path lives.

I leave the message building and the two different serializers untouched. Receivers may depend on the exact bytes, and merging that part would turn a structural clean-up into a format change.

Tests should run the three functions against one instance that has a tracked property with an override, one without, and one supplied by the incoming properties, and then assert that the logged text and both payloads carry the same values. Further cases should pin the unknown-name text for each function, the refusal of an empty collection by both senders only, and a missing context in SEND_TO_TWIN being reported before any property is resolved. A definition with a repeated name is worth covering too if PropertiesToTrack allows one, since that is what the list return type protects.

@@ -2,10 +2,11 @@
  * Rule-engine action functions that log a message, send a property snapshot to the twin's data
  * source, or send one to another twin instance. Each function receives a flat object array: slot 0
  * must hold the ContextDescriptor, and the rule's own arguments follow in declared order. The
- * three data-collection functions share one path. They look up the named collection in the
- * instance's definitions, pick that collection's overrides or an empty set, and resolve each
- * tracked property through DataCollectionDefinition.GetProperty from instance, override and
- * incoming properties. They then hand the result to the processing context and return true.
+ * three data-collection functions share one path, kept in the private methods at the end of the
+ * class. Those look up the named collection in the instance's definitions, pick that collection's
+ * overrides or an empty set, and resolve each tracked property through
+ * DataCollectionDefinition.GetProperty from instance, override and incoming properties. The
+ * functions then hand the result to the processing context and return true.
  */
 using Newtonsoft.Json;
 using Aldator.Modules.DigitalTwin.Abstractions;
@@ -20,8 +21,9 @@
 namespace Aldator.Modules.DigitalTwin.RulesEngine.ModelParser.Functions
 {
     /// <summary>
-    /// Holds only static functions; the attributes on each method describe its rule name, argument
-    /// types and examples, and the method itself checks arity and casts the untyped arguments.
+    /// Holds only static functions; the attributes on each public method describe its rule name,
+    /// argument types and examples, and the method itself checks arity and casts the untyped
+    /// arguments. The private methods carry no attributes and are not rule functions.
     /// </summary>
     public class ActionFunctions
     {
@@ -147,13 +149,6 @@
             // Severity is read the same way as in LogMessage: default Information, with an integer
             // parse and an unchecked enum cast below.
             string logSeverity = parameters[1]?.ToString() ?? String.Empty;
-            // Wraps the instance's own properties so they can be passed to GetProperty as one of
-            // its three sources.
-            var instanceProperties = new ModelPropertyCollection { Properties = contextDescriptor.DigitalTwinInstance.InstanceProperties };
-            var incomingProperties = contextDescriptor.IncomingProperties;
-            // Collection definitions are looked up by the name the rule passes as its fourth
-            // argument.
-            var dataCollections = contextDescriptor.DigitalTwinInstance.DataCollectionDefinitions;
 
             string message = parameters[2] as string;
             // A non-string collection name gives null here.
@@ -165,23 +160,8 @@
                 severity = (LogSeverity)value;
             }
 
-            // Retrieve the data collection
-            var dataCollection = dataCollections.ContainsKey(dataCollectionName) ? dataCollections[dataCollectionName] : null;
-            // An unknown collection name is rejected, and the message includes the name that was
-            // asked for.
-            if (dataCollection == null)
-            {
-                throw new Exception("The provided data collection name is not valid: " + dataCollectionName);
-            }
-
-            // Get override properties, if any
-            ModelPropertyCollection overrideCollection = new ModelPropertyCollection();
-            // Overrides are stored per collection name; without an entry, the empty collection
-            // created above is used, so GetProperty always gets an override set.
-            if (contextDescriptor.DigitalTwinInstance.InstancePropertyOverrides.ContainsKey(dataCollectionName))
-            {
-                overrideCollection = new ModelPropertyCollection { Properties = contextDescriptor.DigitalTwinInstance.InstancePropertyOverrides[dataCollectionName] };
-            }
+            // Retrieve the data collection; one without tracked properties is accepted here
+            var dataCollection = GetDataCollection(contextDescriptor, dataCollectionName);
 
             // Go property by property to build the final resulting collection
             string extendedMessage = message;
@@ -189,12 +169,11 @@
             // resolving to 42, the text becomes "Hot\n - Temp : 42". A collection with no tracked
             // properties logs the bare message, as this function does not check for an empty
             // collection.
-            foreach (var propertyName in dataCollection.PropertiesToTrack)
-            {
-                // Retrieve the property
-                var propertyValue = DataCollectionDefinition.GetProperty(propertyName, instanceProperties, overrideCollection, incomingProperties);
+            foreach (var property in ResolveTrackedProperties(contextDescriptor, dataCollection, dataCollectionName))
+            {
+                var propertyValue = property.Value;
                 // A null Value concatenates as an empty string, giving " - Temp : ".
-                extendedMessage += "\n - " + propertyName + " : " + propertyValue.Value;
+                extendedMessage += "\n - " + property.Key + " : " + propertyValue.Value;
             }
 
             // The context is checked only after all properties are resolved, so collection errors
@@ -241,47 +220,19 @@
                 throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
             }
 
-            // The same three property sources as in the logging function feed GetProperty below.
-            var instanceProperties = new ModelPropertyCollection { Properties = contextDescriptor.DigitalTwinInstance.InstanceProperties };
-            var incomingProperties = contextDescriptor.IncomingProperties;
-            var dataCollections = contextDescriptor.DigitalTwinInstance.DataCollectionDefinitions;
-
             // The second slot holds the collection name; a non-string gives null.
             string dataCollectionName = parameters[1] as string;
 
-            // Retrieve the data collection
-            var dataCollection = dataCollections.ContainsKey(dataCollectionName) ? dataCollections[dataCollectionName] : null;
-
-            // An unknown name throws and reports the name.
-            if (dataCollection == null)
-            {
-                throw new Exception("The provided data collection name is not valid: " + dataCollectionName);
-            }
-
-            // Sending an empty snapshot is refused, so a data-source message always carries at
-            // least one property.
-            if (dataCollection.PropertiesToTrack.Count == 0)
-            {
-                throw new Exception("The data collection definition does not have any property to send");
-            }
-
-            // Get override properties, if any
-            ModelPropertyCollection overrideCollection = new ModelPropertyCollection();
-            // Uses the named collection's overrides if present, otherwise an empty set.
-            if (contextDescriptor.DigitalTwinInstance.InstancePropertyOverrides.ContainsKey(dataCollectionName))
-            {
-                overrideCollection = new ModelPropertyCollection { Properties = contextDescriptor.DigitalTwinInstance.InstancePropertyOverrides[dataCollectionName] };
-            }
+            // Retrieve the data collection, which must have at least one property to send
+            var dataCollection = GetDataCollectionToSend(contextDescriptor, dataCollectionName);
 
             // Go property by property to build the final resulting collection
             ModelPropertyCollection finalCollection = new ModelPropertyCollection();
             // Builds a fresh collection holding only the tracked properties, keyed by property
             // name, each resolved from the three sources.
-            foreach (var propertyName in dataCollection.PropertiesToTrack)
-            {
-                // Retrieve the property
-                var propertyValue = DataCollectionDefinition.GetProperty(propertyName, instanceProperties, overrideCollection, incomingProperties);
-                finalCollection.Properties.Add(propertyName, propertyValue);
+            foreach (var property in ResolveTrackedProperties(contextDescriptor, dataCollection, dataCollectionName))
+            {
+                finalCollection.Properties.Add(property.Key, property.Value);
             }
 
             // The context is checked after the snapshot is built, so definition errors are
@@ -342,39 +293,14 @@
                 throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
             }
 
-            // Property sources for GetProperty, as in the other send function.
-            var instanceProperties = new ModelPropertyCollection { Properties = contextDescriptor.DigitalTwinInstance.InstanceProperties };
-            var incomingProperties = contextDescriptor.IncomingProperties;
-            var dataCollections = contextDescriptor.DigitalTwinInstance.DataCollectionDefinitions;
-
             // Target names are cast, not converted, so non-string arguments arrive at
             // SendToTwinAsync as null.
             string targetModelName = parameters[1] as string;
             string targetInstanceId = parameters[2] as string;
             string dataCollectionName = parameters[3] as string;
 
-            // Retrieve the data collection
-            var dataCollection = dataCollections.ContainsKey(dataCollectionName) ? dataCollections[dataCollectionName] : null;
-
-            // An unknown collection name throws with the name included.
-            if (dataCollection == null)
-            {
-                throw new Exception("The provided data collection name is not valid: " + dataCollectionName);
-            }
-
-            // Refuses a snapshot with no properties.
-            if (dataCollection.PropertiesToTrack.Count == 0)
-            {
-                throw new Exception("The data collection definition does not have any property to send");
-            }
-
-            // Get override properties, if any
-            ModelPropertyCollection overrideCollection = new ModelPropertyCollection();
-            // Falls back to an empty override set when the collection has none.
-            if (contextDescriptor.DigitalTwinInstance.InstancePropertyOverrides.ContainsKey(dataCollectionName))
-            {
-                overrideCollection = new ModelPropertyCollection { Properties = contextDescriptor.DigitalTwinInstance.InstancePropertyOverrides[dataCollectionName] };
-            }
+            // Retrieve the data collection, which must have at least one property to send
+            var dataCollection = GetDataCollectionToSend(contextDescriptor, dataCollectionName);
 
             // Here the context is checked before property resolution, unlike SEND_TO_DATASOURCE.
             var context = contextDescriptor.ProcessingContext;
@@ -389,11 +315,9 @@
             // Fills the message's own property collection directly, one entry per tracked name;
             // assigning through the indexer lets a later entry with the same name replace an
             // earlier one.
-            foreach (var propertyName in dataCollection.PropertiesToTrack)
-            {
-                // Retrieve the property
-                ModelPropertyObject property = DataCollectionDefinition.GetProperty(propertyName, instanceProperties, overrideCollection, incomingProperties);
-                message.Properties[propertyName] = property;
+            foreach (var property in ResolveTrackedProperties(contextDescriptor, dataCollection, dataCollectionName))
+            {
+                message.Properties[property.Key] = property.Value;
             }
             // Serializes straight to UTF-8 bytes with System.Text.Json, whereas the data-source
             // path uses Newtonsoft.Json.
@@ -404,5 +328,94 @@
             // Returns true once the send to the target twin has completed.
             return true;
         }
+
+        /// <summary>
+        /// Finds a data collection of the digital twin instance by the name given in the rule.
+        /// </summary>
+        /// <param name="contextDescriptor">The descriptor that holds the digital twin instance.</param>
+        /// <param name="dataCollectionName">The name of the data collection to find.</param>
+        /// <returns>The data collection definition, which is never null.</returns>
+        private static DataCollectionDefinition GetDataCollection(ContextDescriptor contextDescriptor, string dataCollectionName)
+        {
+            var dataCollections = contextDescriptor.DigitalTwinInstance.DataCollectionDefinitions;
+            var dataCollection = dataCollections.ContainsKey(dataCollectionName) ? dataCollections[dataCollectionName] : null;
+
+            // An unknown collection name is rejected, and the message includes the name that was
+            // asked for.
+            if (dataCollection == null)
+            {
+                throw new Exception("The provided data collection name is not valid: " + dataCollectionName);
+            }
+
+            return dataCollection;
+        }
+
+        /// <summary>
+        /// Finds a data collection whose properties are about to be sent in a message.
+        /// </summary>
+        /// <param name="contextDescriptor">The descriptor that holds the digital twin instance.</param>
+        /// <param name="dataCollectionName">The name of the data collection to find.</param>
+        /// <returns>A data collection definition with at least one tracked property.</returns>
+        private static DataCollectionDefinition GetDataCollectionToSend(ContextDescriptor contextDescriptor, string dataCollectionName)
+        {
+            var dataCollection = GetDataCollection(contextDescriptor, dataCollectionName);
+
+            // Sending an empty snapshot is refused, so a sent message always carries at least one
+            // property. Logging has no such rule and calls GetDataCollection directly.
+            if (dataCollection.PropertiesToTrack.Count == 0)
+            {
+                throw new Exception("The data collection definition does not have any property to send");
+            }
+
+            return dataCollection;
+        }
+
+        /// <summary>
+        /// Gets the property overrides that the instance stores for a data collection.
+        /// </summary>
+        /// <param name="contextDescriptor">The descriptor that holds the digital twin instance.</param>
+        /// <param name="dataCollectionName">The name of the data collection.</param>
+        /// <returns>The overrides, or an empty collection when there are none.</returns>
+        private static ModelPropertyCollection GetOverrideProperties(ContextDescriptor contextDescriptor, string dataCollectionName)
+        {
+            var propertyOverrides = contextDescriptor.DigitalTwinInstance.InstancePropertyOverrides;
+            // Overrides are stored per collection name; without an entry, an empty collection is
+            // returned, so GetProperty always gets an override set.
+            if (propertyOverrides.ContainsKey(dataCollectionName))
+            {
+                return new ModelPropertyCollection { Properties = propertyOverrides[dataCollectionName] };
+            }
+
+            return new ModelPropertyCollection();
+        }
+
+        /// <summary>
+        /// Resolves every tracked property of a data collection from the instance, override and
+        /// incoming properties.
+        /// </summary>
+        /// <param name="contextDescriptor">The descriptor that holds the instance and the incoming properties.</param>
+        /// <param name="dataCollection">The definition that lists the properties to track.</param>
+        /// <param name="dataCollectionName">The name under which the overrides are stored.</param>
+        /// <returns>One name and value pair per tracked property, in the order of the definition.</returns>
+        private static List<KeyValuePair<string, ModelPropertyObject>> ResolveTrackedProperties(
+            ContextDescriptor contextDescriptor,
+            DataCollectionDefinition dataCollection,
+            string dataCollectionName)
+        {
+            var instanceProperties = new ModelPropertyCollection { Properties = contextDescriptor.DigitalTwinInstance.InstanceProperties };
+            var overrideCollection = GetOverrideProperties(contextDescriptor, dataCollectionName);
+            var incomingProperties = contextDescriptor.IncomingProperties;
+
+            // A list keeps a name that is tracked twice as two entries; each function decides
+            // for itself how to store them.
+            var resolvedProperties = new List<KeyValuePair<string, ModelPropertyObject>>();
+            foreach (var propertyName in dataCollection.PropertiesToTrack)
+            {
+                ModelPropertyObject propertyValue = DataCollectionDefinition.GetProperty(propertyName, instanceProperties, overrideCollection, incomingProperties);
+                resolvedProperties.Add(new KeyValuePair<string, ModelPropertyObject>(propertyName, propertyValue));
+            }
+
+            return resolvedProperties;
+        }
     }
 }
